The busy overlay that pages put over their content shows only a spinning indicator. On warehouse handhelds a bare spinner does not tell the operator what the device is waiting for, such as loading stock or posting a booking. That makes it hard to judge whether to wait or to step in. Pages should be able to pass an optional short text that appears centred just below the indicator while the overlay is visible. Pages that pass no text must look and behave exactly as they do today.

Today AddProgressDisplay takes the page, wraps its current Content in a Grid and puts a second grid on top in the same cell. That overlay has a translucent background of "#64FFE0B2" and padding 50, and its IsVisible is bound to "IsWorking". It has three rows, Star, Auto and Star, and the ActivityIndicator sits in row 1, so it is centred vertically. Nothing else is placed in the overlay. There is no parameter through which a caller could say what the page is busy with, so every busy state looks the same.

What I want is an optional second parameter, progressText, that defaults to null. Because it is optional, a call like AddProgressDisplay(this) from any existing page still compiles and produces the same overlay. Pages derived from this class, such as the list view base and the quantity select view, probably call it only with the page argument, so nothing there has to change. A text that is null, empty or only whitespace is treated as no text, and no label is created. That keeps the visual tree for the default case identical to the current one.

For placement, the row layout already has a natural slot. I put the Label in row 2, column 0, with VerticalOptions Start, so it sits at the top of the lower flexible row, directly under the indicator. Rows 0 and 2 are both Star rows and share the leftover height equally, and the label lives inside row 2. So the Auto row holding the indicator does not move, and the spinner stays where it is today. The label gets HorizontalTextAlignment Center and FillAndExpand horizontally, so it lines up under the indicator, which also fills horizontally. IsTabStop is false, as on the other non-interactive labels in this class.

I considered wrapping the indicator and the label in a StackLayout in row 1. That would make the Auto row taller and shift the indicator upward whenever a text is present. It would also change the tree for the no-text case unless I branched on it. Putting the label in the existing spare row avoids both problems. I also considered a binding path instead of a plain string, in line with how "IsWorking" and the info lines are bound. That would need a view model property that may not exist for every function, and a missing path fails silently. The caller knows at the call site what the page is busy with, so a fixed string is the honest and simpler choice. If a live text is ever needed, it can come later.

One example: AddProgressDisplay(this) gives an overlay grid with exactly one child, the indicator in row 1. That is the same as today. Another: AddProgressDisplay(this, "Loading stock") gives two children, the indicator in row 1 and a Label with Text "Loading stock" in row 2. Both show and hide together, because IsVisible is bound to "IsWorking" on the overlay grid itself. AddProgressDisplay(this, "   ") behaves like the first call.

For edge cases, a long text wraps within the padded width, since Label wraps by default. On a very small screen, a multi-line text taller than the lower Star row could be clipped. That is acceptable for the short status texts this is meant for. The existing caveat still holds: calling the method twice nests another wrapper, and a second call with a text adds a second overlay with its own label. The doc comment keeps saying so. The text is applied once, when the overlay is built, and does not follow later changes.

The comments must stay truthful. The summary at the top of the class describes AddProgressDisplay as overlaying a busy indicator, so it now mentions the optional text. The method's doc comment gains the new behaviour and param descriptions. The comment about the Star, Auto, Star rows remains correct as written, and I add a short comment next to the label explaining why it goes in row 2. No new import is needed, because string.IsNullOrWhiteSpace, Label and TextAlignment are already in reach.

A test should pin down a few things. Without a text, or with a blank one, the overlay grid has one child, the ActivityIndicator, at row 1. With a text, it has a second child: a Label with that exact Text, at row 2, column 0, with VerticalOptions Start. It should also check that the page's Content afterwards is the wrapping Grid whose first child is the original content.

@@ -5,7 +5,8 @@
  * UITexts table. Subclasses fill ContentLayout after this constructor has created it. On
  * appearing, the page marks its view model as current and focuses the barcode entry only when the
  * core has no BarCodeReader. The back button is routed to BackCommand, and AddProgressDisplay
- * overlays a busy indicator on a page's existing content.
+ * overlays a busy indicator on a page's existing content, optionally with a short text shown below
+ * the indicator.
  */
 using Xamarin.Forms;
 
@@ -136,10 +137,13 @@
 
     /// <summary>
     /// Wraps the page's current content in a Grid and puts an overlay grid in the same cell on top
-    /// of it, visible while IsWorking is true. It must run after page.Content is set, and calling
-    /// it again nests another wrapper.
+    /// of it, visible while IsWorking is true. When a progress text is given, it is shown centered
+    /// below the indicator. It must run after page.Content is set, and calling it again nests
+    /// another wrapper.
     /// </summary>
-    public void AddProgressDisplay(ContentPage page)
+    /// <param name="page">The page whose content gets the overlay.</param>
+    /// <param name="progressText">Optional text shown below the indicator; null or blank shows no text.</param>
+    public void AddProgressDisplay(ContentPage page, string progressText = null)
     {
       View pageContent = page.Content;
       Grid grid = new Grid();
@@ -166,6 +170,21 @@
       };
       progressDisplayGrid.Children.Add(progressIndicator, 0, 1);
 
+      // The optional text sits at the top of the lower flexible row, directly below the indicator,
+      // so the indicator stays centered whether or not a text is shown.
+      if (!string.IsNullOrWhiteSpace(progressText))
+      {
+        var progressLabel = new Label
+        {
+          Text = progressText,
+          IsTabStop = false,
+          HorizontalOptions = LayoutOptions.FillAndExpand,
+          HorizontalTextAlignment = TextAlignment.Center,
+          VerticalOptions = LayoutOptions.Start
+        };
+        progressDisplayGrid.Children.Add(progressLabel, 0, 2);
+      }
+
       grid.Children.Add(progressDisplayGrid);
 
       page.Content = grid;
